Moving a reference document to a new transform has no effect while that reference has no document yet. The requested placement is silently dropped, so the reference later appears at its old position, for example after a saved view is restored. The requested transform should be remembered in that case, with the usual change notification for Transform, and references that already have a document should behave as they do now.

TransformBy starts by checking Document and returns at once when it is null. That check protects the work on geometry, but it also ends the call before anything has been assigned, so the matrix passed in is lost. The caller gets no exception and no return value that says so. Not having geometry is a good reason not to move geometry, but it is no reason to forget where the reference is supposed to sit.

The loss matters because of how the rest of the program uses this object. The views manager calls TransformBy on a reference and sets Visibility from the same saved entry, and the code that loads references multiplies each geometry's transform by the reference's Transform. Making a hidden reference visible is probably what triggers the load. In that case the load reads a Transform that the view has just failed to set, and the model ends up at the previous placement.

Suppose Transform is the identity, Document is null and the call passes a shift of 10 along x. Under the present lines Transform is still the identity afterwards, so a later load multiplies by the identity and the model stays where it was. With the new lines Transform holds the shift, and the same load puts the model 10 further along x. If Document is set, the same call skips the null branch and goes on to take the old matrix and its inverse, exactly as it does now.

I assign Transform inside the null branch and return from there. The alternative is to move the assignment above the check, but the path with a document needs the old matrix first: assigning early would make oldMatrix the new value and its inverse would cancel the wrong placement. Saving the old matrix beforehand would solve that, but then a listener on Transform that loads the document during the notification could make the later null check pass, and freshly placed geometry would be moved a second time. Returning straight after the assignment rules that out. It also avoids inverting a matrix that has never been applied to any geometry. Having each caller set Transform itself when there is no document would only spread the same rule around.

The one new effect for callers is that the Transform setter now raises PropertyChanged in the null case. That is right, since the value is being set, but the listener in the reference manager should still be checked for how it reacts to that name. The comments on Transform and TransformBy should state the rule, because loading relies on it. A test should call TransformBy without a document and check that Transform equals the argument and that one notification for it arrives. Two such calls in a row should leave the second matrix, not a product of both. A further test with a document should confirm that its meshes still go from the old placement to the new one.

@@ -57,7 +57,9 @@
         /// </summary>
         public string Filepath { get => filepath; set { filepath = value; FirePropertyChanged(nameof(Filepath)); FirePropertyChanged(nameof(FilePathDisplay)); } }
         /// <summary>
-        /// The document transform. See <see cref="XcMatrix"/>.
+        /// The document transform. See <see cref="XcMatrix"/>. It is also kept while there is no <see cref="Document"/>,
+        /// so that the geometry can be placed by it when it is loaded. Setting it does not move loaded geometry,
+        /// use <see cref="TransformBy(XcMatrix)"/> for that.
         /// </summary>
         public XcMatrix Transform { get => _transform; set { _transform = value; FirePropertyChanged(nameof(Transform)); } }
 
@@ -112,14 +114,22 @@
         }
 
         /// <summary>
-        /// Method that transforms the document by a given matrix.
+        /// Method that transforms the document by a given matrix, which takes the place of the current
+        /// <see cref="Transform"/>. If there is no <see cref="Document"/> yet, the matrix is only recorded.
         /// </summary>
         /// <param name="transform">
-        /// The transform to apply to the <see cref="XcDoc"/>.
+        /// The transform to apply to the <see cref="XcDoc"/>, now or when it is loaded.
         /// </param>
         public void TransformBy(XcMatrix transform)
         {
-            if (Document == null) { return; }
+            if (Document == null)
+            {
+                // There is no geometry to move yet, so only record the placement for when it is loaded.
+                // Return right away: a listener may load the document here, already placed by the new transform.
+                Transform = transform;
+                return;
+            }
+
             XcMatrix oldMatrix = Transform;
             XcMatrix inverse = oldMatrix.Inverted();
 
